The target lookup in `FindTarget` is hard to follow. The search for an `ActionState` on the hit object, its parent, its grandparent and then the root is written out as copied checks, each repeating long property chains. The rule for how far the search climbs has to be worked out by comparing near-identical lines. The starting values for the proximity search are also set up before the ray result has been dealt with. Make the climbing rule readable in one place and keep the two searches apart. Which target gets picked must not change in any case.

When the ray hits a new object within range and no hold is running, `FindTarget` collects the `ActionState` components for it. It asks the hit object first, and then three separate `if` statements ask the parent, the grandparent and the root, each only when the array is still empty. A loop over the array then leaves the last enabled entry in `currentState`. The rule itself is sensible, but the code hides it.

The awkwardness comes from spelling each level out from the start. Every check begins again at `lastHit.collider.gameObject.transform`, and the grandparent check has to test `parent` before it can test `parent.parent`. To confirm that the levels differ only in height, I have to compare long lines piece by piece. Adding or dropping a level would mean getting another such chain right by hand, and a slip there would quietly make some objects impossible to interact with.

I want the climb to be a loop with the number of parents stated as a named value. `FindStateInParents` takes the hit transform, reads its components, walks up at most `searchedParents` parents while nothing has been found, and falls back to the root. It also chooses among the components, because finding the level and picking the enabled state answer one question: which state does this hit object stand for? `FindTarget` then assigns the answer to `currentState`.

Unity's `GetComponentsInParent` looks like the obvious shortcut, but it does not express the same rule. It gathers components from every ancestor, while this search stops at the first level that has any, and it skips ancestors between the grandparent and the root. Filtering its result back down to that rule would be harder to read than the loop. An unlimited climb would be simpler still, but it would make some objects interactive that are not today, so I keep the limit of two parents plus the root.

Take a handle whose parent is a lid and whose grandparent is a crate, with one enabled `ActionState` on the crate. Under the present lines the first array is empty, the parent check gives another empty array, and the grandparent check returns the crate's single component, which becomes `currentState`. Under the new lines the handle again gives nothing, the loop reads the lid with `climbed` at 0 and the crate with `climbed` at 1, and the same component comes back. The root fallback is skipped both times because the array is no longer empty.

The case most easily broken is a disabled state lower down. Suppose the parent holds one disabled `ActionState` and the root holds an enabled one. Today the array has length 1 after the parent check, so the root is never asked, and the enabled filter leaves `currentState` null. The new method tests the length of the array, not whether an enabled state was found, so it also stops at the parent and returns null. I state this in its comment, since a reader could easily take it for an oversight.

Short and deep hierarchies need a look too. For a hit object with no parent, `level` starts as null, the loop body never runs, and the fallback asks `root`, which for such an object is the object itself; the present code makes the same harmless second query. For an object with four ancestors and a state only on the third, neither form finds it, because that ancestor is neither within two parents nor the root. When several states on one level are enabled, the last in the array still wins.

The surrounding bookkeeping keeps its meaning. The condition still compares the instance id with `lastTargetId` and still requires `holdTime <= 0f`, so a running hold is not redirected. I can drop the explicit `currentState = null` at the top of that block, because the assignment from the method always overwrites the field, with null when nothing suitable exists. A local `hitObject` gives the condition, the stored id and the lookup one short name for the same object.

The second awkward spot is just below. `lastDistance` and `nearestState` belong to the proximity loop, yet they are declared before the check that returns early when the ray has already produced a state. Moving them below that return puts them directly beside the loop that uses them. Nothing in the early return reads either variable, so the order makes no difference to the result. The overview comment at the top also gains a line on the new method, so that it still describes how the lookup is divided.

A test should pin down the levels rather than the shape of the loop: a state on the hit object, on the parent, on the grandparent and on a distant root should each be found, and one on a middle ancestor beyond the grandparent should not. It should also cover a disabled state on a nearer level hiding an enabled one higher up, and two enabled states on one object resolving to the later one. Those cases would give the same answers before and after, which is what this work has to guarantee.

@@ -5,6 +5,7 @@
      * FindTarget to set currentState. FindTarget tries the object under the camera first, then the
      * nearest proximity ActionState. Update latches button presses between ticks, and LateUpdate
      * smooths the progress bar each frame using progressTime, which each tick resets.
+     * FindStateInParents decides which ActionState an object under the camera stands for.
      */
     using UnityEngine;
 
@@ -39,6 +40,10 @@
         /// Instance id of the current target; -1 means there is none.
         /// </summary>
         private int lastTargetId = -1;
+        /// <summary>
+        /// How many parents above a hit object are searched before falling back to its root.
+        /// </summary>
+        private const int searchedParents = 2;
         private string actionButton = "Action";
         /// <summary>
         /// Kept so the reset call in LateUpdate still passes the last progress text.
@@ -104,35 +109,13 @@
                 Vector3 finalHit = new Vector3(lastHit.point.x, 0f, lastHit.point.z);
                 if(Vector3.Distance(origin, finalHit) <= interactionDistance)
                 {
+                    GameObject hitObject = lastHit.collider.gameObject;
                     // The state is looked up again only for a new object, and only when no hold is
                     // in progress. This way a running hold keeps its target.
-                    if(lastHit.collider.gameObject.GetInstanceID() != lastTargetId && holdTime <= 0f)
-                    {
-                        currentState = null;
-                        lastTargetId = lastHit.collider.gameObject.GetInstanceID();
-                        ActionState[] actionStatesCollider = lastHit.collider.gameObject.GetComponents<ActionState>();
-                        // The search climbs from the collider to its parent, its grandparent, then
-                        // the root, and stops at the first level that has any ActionState.
-                        if(actionStatesCollider.Length == 0 && lastHit.collider.gameObject.transform.parent)
-                        {
-                            actionStatesCollider = lastHit.collider.gameObject.transform.parent.GetComponents<ActionState>();
-                        }
-                        if(actionStatesCollider.Length == 0 && lastHit.collider.gameObject.transform.parent && lastHit.collider.gameObject.transform.parent.parent)
-                        {
-                            actionStatesCollider = lastHit.collider.gameObject.transform.parent.parent.GetComponents<ActionState>();
-                        }
-                        if(actionStatesCollider.Length == 0 && lastHit.collider.gameObject.transform.root)
-                        {
-                            actionStatesCollider = lastHit.collider.gameObject.transform.root.GetComponents<ActionState>();
-                        }
-                        foreach(ActionState testStateCollider in actionStatesCollider)
-                        {
-                            if(testStateCollider.enabled)
-                            {
-                                // If several are enabled, the last one in the array wins.
-                                currentState = testStateCollider;
-                            }
-                        }
+                    if(hitObject.GetInstanceID() != lastTargetId && holdTime <= 0f)
+                    {
+                        lastTargetId = hitObject.GetInstanceID();
+                        currentState = FindStateInParents(hitObject.transform);
                         holdTime = 0f;
                     }
                 }
@@ -144,13 +127,13 @@
             else
             {
                 currentState = null;
+            }
+            if(currentState != null)
+            {
+                return true;
             }
             float lastDistance = interactionDistance;
             ActionState nearestState = null;
-            if(currentState != null)
-            {
-                return true;
-            }
             foreach(ActionState state in ActionState.allStates)
             {
                 if((state != null) && (state.proximityRange > 0f))
@@ -184,6 +167,34 @@
                 holdTime = 0f;
                 return false;
             }
+        }
+        /// <summary>
+        /// Searches the hit object, then searchedParents parents, then the root. The search stops
+        /// at the first level that has any ActionState, even if all of them there are disabled.
+        /// </summary>
+        private static ActionState FindStateInParents(Transform hitTransform)
+        {
+            ActionState[] levelStates = hitTransform.GetComponents<ActionState>();
+            Transform level = hitTransform.parent;
+            for(int climbed = 0; climbed < searchedParents && level != null && levelStates.Length == 0; climbed++)
+            {
+                levelStates = level.GetComponents<ActionState>();
+                level = level.parent;
+            }
+            if(levelStates.Length == 0)
+            {
+                levelStates = hitTransform.root.GetComponents<ActionState>();
+            }
+            ActionState enabledState = null;
+            foreach(ActionState levelState in levelStates)
+            {
+                if(levelState.enabled)
+                {
+                    // If several are enabled, the last one in the array wins.
+                    enabledState = levelState;
+                }
+            }
+            return enabledState;
         }
         public void HandleInteractions()
         {
